Bringing a library asset into view sometimes does nothing. All levels of the folder chain are queued at once. If the tree has not yet built the controls for one level when its turn comes, that level is dropped silently, and the levels below it usually fail too. A deep asset then stays off screen although the tree catches up moments later.

A level that is not ready should be looked at again, within a fixed limit, before moving on. When a newer request arrives, the older one should stop, without expanding further folders or scrolling. Giving up stays silent.

BringAssetIntoView builds a chain from the outermost folder down to the asset and then loops over it, queuing one Background call to BringAssetIntoViewHelper for every entry. All of those calls are in the queue before the first of them has run. The helper returns nothing, so no call can tell the next one whether it succeeded.

The helper depends on controls that the tree creates as it goes. It needs the tree view, then the TreeViewItem whose DataContext is the asset's parent, then the VirtualizingStackPanel inside that item. Each missing control is a plain return. An index that the panel does not accept ends in an empty catch, and an expanded folder whose own container is missing is passed over by a null-conditional call. In each of these cases the state may be only temporary, yet the level has spent its only chance.

Take the chain A, B, asset. Today three calls are queued. Suppose the container for A does not exist yet when B's turn comes: the lookup gives null and the call returns, so A is not expanded by that call. The asset's turn follows and looks for the container of B, which lives inside the one for A, so it probably finds nothing either. The tree may build A's container right after that, but no work is left in the queue to use it.

With the new flow the same case goes differently. B's look reports that it is not ready, the request spends one of its ten retries, and the same level is queued again. Once the container for A is there, A is expanded, B is scrolled to, and only then is the asset's level queued. The asset is reached with nine retries still unused, provided its own level is ready at the first look.

A second case is the index. Say the parent's Children holds 40 entries, the asset is the last, and the panel has only taken in 39 of them so far. FindIndex gives 39, the panel raises ArgumentOutOfRangeException, and today the catch swallows it and the view stays where it was. I keep the catch, because an exception here must not reach the dispatcher, but it now records that the level is not ready, so the index is offered again after the panel has had time to follow.

I considered simply lowering the priority of the existing calls. That only moves the single attempt to a later moment; it still cannot tell a level that worked from one that did not. Calling UpdateLayout in a loop until the container appears is worse, because it blocks the UI thread and gives other queued work no chance to run. Asking the level for its outcome and queuing the next step from that answer fits the structure already there.

A step after a finished level stays at Background priority, the priority the calls have now, so layout and render work still comes between two levels. A retry goes to ContextIdle instead. If it were queued at Background again, it could run straight away whenever that queue happened to be empty, and several retries could be burned in quick succession. At ContextIdle, whatever is already waiting at Background goes first, which is the kind of work a retry is waiting for.

The limit has to exist, since some states never resolve, such as a library tree that is not part of the window at the moment. I count the ten retries for the whole request, not per level. A chain of three levels therefore costs at most thirteen looks, against three today, however many levels are out of reach. When the retries are gone, each remaining level still gets its one look, so a failed level does not block the ones below it, just as the independent calls behave now.

Not every early exit deserves another look. The first guard covers an asset without a parent, one whose parent is a category, and an application without a main window. Waiting does not help there, so that guard counts as done and the chain moves on at once. The same goes for an asset that its parent no longer lists: FindIndex gives -1, no scrolling is tried, and a missing container is then no reason to retry.

Spreading a request over time brings a problem the present loop hardly has. Today two requests made in a row are queued whole, one after the other, so the last one also finishes last. With retries, a slow older request could still be working after a newer one is done and could pull the view away from it. So each request takes a number, and a step first checks that its number is still the newest. If not, it returns without queuing anything.

This is a difference callers can notice: the folders that a replaced request had not reached yet are no longer expanded by it. Both library view models call BringAssetIntoView, one of them from two spots. If two of those calls follow each other closely, only the second chain is completed. That seems right for something that asks where the view should end up, but I still have to check that no caller relies on the expansion as a side effect.

The method can be called from any thread today, because it only touches the dispatcher before queuing. I want to keep that, so the number is raised through Interlocked and read through Volatile. A number also has an advantage over a static reference to the running request: it keeps no view models alive after the work is done. The request's level and its remaining retries are touched only inside dispatcher calls, so they need no protection.

Inside the helper, I do not return straight from the catch. Today an expanded folder's container is still looked up after a rejected index, and it may well exist. Remembering the outcome in a local and returning it at the end keeps that. If the container is missing although the parent lists the folder, the level also counts as not ready. Repeating a level is harmless: expanding an expanded parent and scrolling to the same index again lead to the same place.

The tests need an STA thread and a pumped dispatcher. They should pin down that an asset is reached when its parent's container appears only after the first look, that a tree which never appears leads to a bounded number of looks and no exception, and that a second request made before the first has finished leaves the view at the second asset with the first chain's remaining folders untouched. An asset directly under a category should use no retries. A chain where everything is ready should visit its levels in the same order as before, with one look each.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the library UI and for asset paths. The scrolling and bring-into-view helpers
  * find named controls in the main window's visual tree and return quietly when any lookup finds
- * nothing. Bringing an asset into view queues one dispatcher call per ancestor, outermost first,
- * so each level is expanded and laid out before the next one is searched. The string helpers test,
+ * nothing. Bringing an asset into view works down its ancestors in separate dispatcher calls,
+ * outermost first, so each level is expanded and laid out before the next one is searched. A level
+ * whose controls are not there yet is looked at again a limited number of times, and a newer
+ * request replaces an older one that has not finished. The string helpers test,
  * add and strip a case-insensitive ".asset" folder suffix and test for ".libzip". UpdateDateInfo
  * rolls the latest child dates up into each folder.
  */
@@ -10,8 +12,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using JetBrains.Annotations;
 using NeverTranslateNS;
 using WPFCommonControls.ExtensionMethods;
@@ -21,6 +25,18 @@
 {
     public static class LibraryHelper
     {
+        /// <summary>
+        /// The number of extra looks one bring-into-view request may take, counted over all of its
+        /// levels together.
+        /// </summary>
+        private const int MaxBringIntoViewRetries = 10;
+
+        /// <summary>
+        /// The number of the newest bring-into-view request. Requests may come from any thread, so
+        /// it is only raised through Interlocked.
+        /// </summary>
+        private static int _latestBringIntoViewRequest;
+
         [PublicAPI]
         public static void ScrollLibraryView(bool searchView, bool toTop)
         {
@@ -55,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Expands the folders above the asset and scrolls the library tree to it. The work is done
+        /// later on the dispatcher. Only the newest request is carried through; an older one that
+        /// has not finished stops where it is.
+        /// </summary>
+        /// <param name="asset">the asset to show</param>
         [PublicAPI]
         public static void BringAssetIntoView([NotNull] AssetViewModel asset)
         {
@@ -75,34 +97,128 @@
                 parent = parent.Parent;
             }
 
-            foreach (var item in parentList)
-            {
-                // Each level gets its own call at Background priority, which runs after pending
-                // layout and render work. This lets the expansion done for one level create its
-                // TreeViewItems before the next level is looked up.
-                Action d = () => BringAssetIntoViewHelper(item);
-                Application.Current.Dispatcher.BeginInvoke(d, System.Windows.Threading.DispatcherPriority.Background);
-            }
-        }
-
-        private static void BringAssetIntoViewHelper([NotNull] AssetViewModel asset)
-        {
-            // Nothing happens for a top-level asset or for one whose parent is a category.
+            // Taking a new number is what makes every older request stop at its next step.
+            var request = new BringIntoViewRequest(Interlocked.Increment(ref _latestBringIntoViewRequest), parentList);
+            QueueBringIntoViewStep(request, DispatcherPriority.Background);
+        }
+
+        private enum BringIntoViewResult
+        {
+            /// <summary>
+            /// The level was handled, or there is nothing to do for it.
+            /// </summary>
+            Done,
+
+            /// <summary>
+            /// A control the level needs is missing so far, so another look may succeed.
+            /// </summary>
+            NotReady
+        }
+
+        /// <summary>
+        /// The progress of one call to BringAssetIntoView. Apart from its construction it is only
+        /// used on the dispatcher's thread.
+        /// </summary>
+        private class BringIntoViewRequest
+        {
+            private readonly int _number;
+            private readonly List<AssetViewModel> _levels;
+            private int _levelIndex;
+            private int _retriesLeft = MaxBringIntoViewRetries;
+
+            public BringIntoViewRequest(int number, List<AssetViewModel> levels)
+            {
+                _number = number;
+                _levels = levels;
+            }
+
+            public bool IsSuperseded => Volatile.Read(ref _latestBringIntoViewRequest) != _number;
+
+            public AssetViewModel CurrentLevel => _levels[_levelIndex];
+
+            /// <summary>
+            /// Takes one retry, or returns false when none is left.
+            /// </summary>
+            public bool TryUseRetry()
+            {
+                if (_retriesLeft <= 0)
+                {
+                    return false;
+                }
+
+                _retriesLeft--;
+                return true;
+            }
+
+            /// <summary>
+            /// Goes one level down, or returns false when the asset itself was the current level.
+            /// </summary>
+            public bool MoveToNextLevel()
+            {
+                if (_levelIndex + 1 >= _levels.Count)
+                {
+                    return false;
+                }
+
+                _levelIndex++;
+                return true;
+            }
+        }
+
+        private static void QueueBringIntoViewStep([NotNull] BringIntoViewRequest request, DispatcherPriority priority)
+        {
+            // The application may be gone by the time a later step is queued.
+            Action step = () => RunBringIntoViewStep(request);
+            Application.Current?.Dispatcher?.BeginInvoke(step, priority);
+        }
+
+        private static void RunBringIntoViewStep([NotNull] BringIntoViewRequest request)
+        {
+            if (request.IsSuperseded)
+            {
+                return;
+            }
+
+            var result = BringAssetIntoViewHelper(request.CurrentLevel);
+            if ((result == BringIntoViewResult.NotReady) && request.TryUseRetry())
+            {
+                // ContextIdle lets everything that waits at Background priority run first, which
+                // gives the tree time to create what was missing.
+                QueueBringIntoViewStep(request, DispatcherPriority.ContextIdle);
+                return;
+            }
+
+            // A level that stays out of reach does not stop the levels below it. Each level gets its
+            // own call at Background priority, which runs after pending layout and render work. This
+            // lets the expansion done for one level create its TreeViewItems before the next level
+            // is looked up.
+            if (request.MoveToNextLevel())
+            {
+                QueueBringIntoViewStep(request, DispatcherPriority.Background);
+            }
+        }
+
+        private static BringIntoViewResult BringAssetIntoViewHelper([NotNull] AssetViewModel asset)
+        {
+            // Nothing happens for a top-level asset or for one whose parent is a category. Waiting
+            // would not change that, so the level counts as done.
             if ((asset is null) || (asset.Parent is null) || asset.Parent.IsACategory || (Application.Current is null) || (Application.Current.MainWindow is null))
             {
-                return;
-            }
+                return BringIntoViewResult.Done;
+            }
+
             var libraryTreeView = Application.Current.MainWindow.FindChildInVisualTree<TreeView>(child => (child as TreeView).Name == NeverTranslateClass.NeverTranslate("LibraryTreeView"));
             if (libraryTreeView is null)
             {
-                return;
-            }
-
-            // If the parent's container has not been generated yet, the method stops here.
+                return BringIntoViewResult.NotReady;
+            }
+
+            // If the parent's container has not been generated yet, the method stops here and asks
+            // for another look.
             var treeViewItem = libraryTreeView.FindChildInVisualTree<TreeViewItem>(child => (child as TreeViewItem).DataContext == asset.Parent);
             if (treeViewItem is null)
             {
-                return;
+                return BringIntoViewResult.NotReady;
             }
 
             // Expanding the parent and forcing layout generates the panel that holds the parent's
@@ -113,21 +229,25 @@
             var stackPanel = treeViewItem.FindChildInVisualTree<VirtualizingStackPanel>();
             if (stackPanel is null)
             {
-                return;
-            }
+                return BringIntoViewResult.NotReady;
+            }
+
+            var result = BringIntoViewResult.Done;
 
             // The panel scrolls by this index, so the order of Children must match the order of
             // the panel's items.
             int indexOfLibraryTreeViewItem = asset.Parent.Children.ToList().FindIndex(child => child == asset);
             if (indexOfLibraryTreeViewItem >= 0)
             {
-                // An out-of-range index is swallowed, and the view is simply left unscrolled.
+                // An out-of-range index means that the panel does not hold all of Children yet. The
+                // exception is swallowed, and the level is looked at again.
                 try
                 {
                     stackPanel.BringIndexIntoViewPublic(indexOfLibraryTreeViewItem);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
+                    result = BringIntoViewResult.NotReady;
                 }
             }
 
@@ -136,8 +256,18 @@
             if (asset.IsFolder && asset.IsExpanded)
             {
                 var newItem = treeViewItem.FindChildInVisualTree<TreeViewItem>(child => (child as TreeViewItem).DataContext == asset);
-                newItem?.BringIntoView(new Rect(0, 0, 0, 0));
-            }
+                if (newItem is not null)
+                {
+                    newItem.BringIntoView(new Rect(0, 0, 0, 0));
+                }
+                else if (indexOfLibraryTreeViewItem >= 0)
+                {
+                    // The parent lists the folder, so its container can still be generated.
+                    result = BringIntoViewResult.NotReady;
+                }
+            }
+
+            return result;
         }
 
         [PublicAPI]
